Copying signature annotation settings and turning them into text both do work on every call that has no effect on the result. The copy tests the seal data and the image path to choose between branches that treat the path identically. The text output goes through a general formatting template and wraps plain values in temporary objects. Both operations can run many times while a user edits annotations, so they should cost less. Copies must hold the same values as today, with seal data still independent, and the text must stay identical character for character, including under different cultures.

Two methods of the signature settings class do avoidable work: Clone and ToString. I expect both to run often, since settings are probably copied and written to trace output while properties change, though how often still has to be measured. Neither is slow in itself. The aim is to drop steps that cannot influence the outcome, and I should not promise more than a modest saving.

In Clone, the outer condition asks whether the seal data is non-null or the image path is null or empty. Inside that branch the seal data is tested again before it is cloned, and then the path is copied. The else branch copies the path too. So the path is copied whatever the condition says, and the seal data is cloned exactly when it is non-null. The path test contributes nothing, and neither does the outer seal test.

Take a settings object with null seal data and the path "a.png". Today the first operand is false, string.IsNullOrEmpty runs and returns false, and the else branch copies "a.png". With null seal data and an empty path, the outer branch is entered, the inner null test fails, and the empty path is copied. With the new lines both cases copy the path first, make one null test and finish. The copies hold the same values as now: null seal data and the source's path.

When seal data is present, today's code makes two null tests and then one Clone call with an "as" cast. The new code makes one null test and the same call with the same cast. If that Clone ever returned something other than a CDtESealData, the result would still be null. Copying the path before the seal data rather than after it makes no difference to the finished object, because both go to separate fields of a fresh instance. If cloning the seal throws, no copy is returned in either order.

The bigger cost in Clone is surely the seal data clone itself, so I consider sharing the reference and cloning only on first read. I reject that. Elsewhere in the program, callers take the ESealData object and reach into its DateData, so a caller holding the source's object could change it before the copy has been detached. The copy would then pick up a later state. Independence is worth more than the saving, so the clone stays eager.

ToString calls string.Format with five arguments. Each call allocates an object array, boxes the bool and the Size, and parses the template to find the placeholders. The template never varies and all five pieces are known in place, so string.Concat over the labels and values does the same job. It still allocates an array, this time of strings, but it avoids both boxes and the parsing, and it can size the result from the pieces. A StringBuilder would also work, but it needs a guessed capacity and a final copy, for no gain here.

The text has to stay exactly the same, so the culture needs care. The template is formatted with CultureInfo.CurrentCulture, and Size is culture sensitive: a size of 120.5 by 40 gives "120.5,40" under en-US and "120,5;40" under de-DE. Passing the same culture to the Size overload of ToString keeps that. The bool overload that takes a provider ignores it and gives "True" or "False", which is what the formatter produces.

Nulls matter as well, since the formatter prints nothing for a null argument. With null seal data, a null path, a false flag and a default size under en-US, the part after the base text is " ESealData:  ESealDataImagePath:  IsWarrant: False BaseSizeForFixed: 0,0", with two spaces where a value is missing. string.Concat treats a null string as empty, which covers the path. For the seal data I use Convert.ToString with the culture, which returns an empty string for null and passes the culture on if the object supports formatting. Calling ToString on it directly would throw for null.

Reading the fields instead of the properties in ToString matches what Clone already does, and it gives the same values because the getters are probably plain returns. The comment on the size field says how Clone treats it, so I extend it to cover the text output, and a remark on ToString records that the layout and the culture are part of what it delivers. No signature changes, so callers need no adjustment.

Tests should pin results rather than speed. For Clone: null seal data with a null, an empty and a filled path, and present seal data whose copy is a different object. For ToString: the full string compared with the equivalent string.Format call, under en-US and de-DE, with the seal data and path both null and both set. A fractional size makes the culture check meaningful.

@@ -24,7 +24,8 @@
         private string _esealDataImagePath;
         private bool _isWarrant;
         /// <summary>
-        /// Size is a struct, so Clone copies this value and does not share it.
+        /// Size is a struct, so Clone copies this value and does not share it. ToString formats it
+        /// through its own culture overload, which avoids boxing it.
         /// </summary>
         private Size _baseSizeForFixed;
 
@@ -127,22 +128,15 @@
                 result.ShapeSettings = this.ShapeSettings.Clone();
             }
 
-            // On every branch the image path is copied, and the seal data is cloned only when it
-            // is not null; when it is null, the copy's seal data stays null.
-            if (this._esealData != null || string.IsNullOrEmpty(this._esealDataImagePath) == true)
+            // The image path is always copied. The seal data is cloned only when it is not null;
+            // when it is null, the copy's seal data stays null.
+            result._esealDataImagePath = this._esealDataImagePath;
+
+            if (this._esealData != null)
             {
-                if (this._esealData != null)
-                {
-                    // The cast with "as" gives null if Clone returns an object that is not a
-                    // CDtESealData.
-                    result._esealData = this._esealData.Clone() as CDtESealData;
-                }
-
-                result._esealDataImagePath = this._esealDataImagePath;
-            }
-            else
-            {
-                result._esealDataImagePath = this._esealDataImagePath;
+                // The cast with "as" gives null if Clone returns an object that is not a
+                // CDtESealData.
+                result._esealData = this._esealData.Clone() as CDtESealData;
             }
 
             // Assigned to the fields directly rather than through the properties, which has the
@@ -159,17 +153,27 @@
         /// <summary>
         /// 文字列を出力する
         /// </summary>
+        /// <remarks>
+        /// The labels and their order are fixed, and the values follow the current culture.
+        /// </remarks>
         /// <returns>文字列</returns>
         public override string ToString()
         {
-            string result = string.Format(
-                CultureInfo.CurrentCulture,
-                "Base: {0} ESealData: {1} ESealDataImagePath: {2} IsWarrant: {3} BaseSizeForFixed: {4}",
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // The pieces are joined directly, so no template is parsed and neither the flag nor the
+            // size is boxed. Null seal data and a null path both come out as empty text.
+            string result = string.Concat(
+                "Base: ",
                 base.ToString(),
-                ESealData,
-                ESealDataImagePath,
-                IsWarrant,
-                BaseSizeForFixed);
+                " ESealData: ",
+                Convert.ToString(this._esealData, culture),
+                " ESealDataImagePath: ",
+                this._esealDataImagePath,
+                " IsWarrant: ",
+                this._isWarrant.ToString(culture),
+                " BaseSizeForFixed: ",
+                this._baseSizeForFixed.ToString(culture));
 
             return result;
         }
